Every incoming PMD40 field-server message goes through getSerializer, and the streaming subscribe updates, probably most of the traffic, take the longest way round. An update fetches the message header twice and is tested as a response before it is recognised. The can* response ids also form a second, distant id group in the response dispatch. Make serializer selection cheaper per message, above all for updates. Each combination of type and id must still get the same kind of serializer, each broker must keep its own can* serializers, and unmatched messages must still be logged and yield null.

getSerializer runs once for each message that needs a serializer, so its cost is paid at the rate of the feed. Today it calls msg.getHeader() once to read the id and again to read the type, then asks whether the type is RESPONSE, and only after that block asks whether the type is UPDATE with id 24. The message that probably arrives most often, the subscribe update, is therefore recognised last.

Take an update with id 24. Under the present lines the header is fetched twice, the RESPONSE comparison fails, the whole response block is skipped, the UPDATE comparison succeeds, the id comparison succeeds, and subscribeUpdateSerializer is returned. Under the new lines the header is fetched once, the id matches 24, the type matches UPDATE, and the same serializer is returned. None of these steps is expensive alone, and I do not expect a dramatic gain, but it is work repeated per message for no benefit.

Moving the update test to the front is safe because the two conditions exclude each other: a type equal to UPDATE is not also equal to RESPONSE, so no message can match both and the order cannot change the answer. I put the integer comparison before the type comparison, so anything that is not id 24 leaves the test after one cheap check. A response pays that single extra comparison, which is a fair price if updates dominate as I assume.

Both header values are still read up front, id first and type second, with the same cast. I could postpone the type read until the id looks interesting, but a message with an unsuitable type object would then fail in a different place or not at all. Keeping the two reads as they are leaves that behaviour alone. Holding the header in a local does assume that getHeader() hands back the same header on both calls, which is probably just an accessor but is worth a quick check.

The second part is the response dispatch. The can* cases run from 4209 to 4216, far from the 21xx ids that share the same switch, so the compiler probably has to choose between two separate groups before it can jump. The eight can* ids are consecutive with no holes, which makes them a natural fit for an array indexed by the id minus 4209. With them out of the switch, what stays there is one compact group, and a can* response needs only a range check and an index.

I considered putting every response into tables. The remaining ids are not as tidy: 2116 lies a long way from 4209, so one array would be mostly empty, and a second one for the lower group would need its own treatment of any unused slots. A dictionary keyed by id would hash on every lookup and would probably be slower than the switch it replaced. Leaving the lower ids in the switch and using an array only where the ids are contiguous gives the simplest code.

The array's order now carries meaning, which the named fields did not need. The constructor must list the serializers in id order: live-in start and stop, live-out start and stop, request start and stop, response start and stop. A swapped pair would compile and silently return the wrong serializer, so I state the rule in a comment beside the field and name the base id as a constant. The array is typed as FrameworkBeanSerializer, which the method already returns these objects as.

For a concrete response, take id 4213. At present its case returns canReqStartSerializer. With the array, the id is not 24, the type is RESPONSE, the switch has no case for it, and the range check passes since 4213 lies from 4209 up to but not including 4217. Index 4 is the fifth element, the PMD40CanReqStartResponseSerializer. Id 4217 fails the range check and goes on to the error message. I compare the id with the bounds before subtracting, so an extreme negative id cannot wrap into range.

Ownership stays as it is. The broker is constructed twice by its manager and registered with 18 and 20, and each construction still creates its own eight can* objects; I do not make the array static, because whether those serializers are safe to share between brokers would need checking first. The public constructor keeps its empty parameter list, so those registrations are unaffected. The comment about a response falling through to the UPDATE test stops being true, so it has to go along with the test it describes.

A test should pin the mapping down rather than the speed. It should send each id from 4209 to 4216 as a RESPONSE and check the concrete class returned, since that catches a misordered array. The neighbours 4208 and 4217 should yield null, as should 4209 sent as an UPDATE and 24 sent as a RESPONSE, while 24 as an UPDATE should give the subscribe update serializer. Two brokers should also return different can* instances for the same id.

@@ -20,6 +20,8 @@
 	[Implements(new string[] { "com.telnenix.serialization.brokers.FrameworkBroker" })]
 	public class PMD40DownstreamBrokerField : java.lang.Object, FrameworkBroker
 	{
+		private const int FIRST_CAN_RESPONSE_ID = 4209;
+
 		// Typed as FrameworkBeanSerializer; the concrete classes appear only in the constructor's
 		// getInstance calls.
 		private FrameworkBeanSerializer categoriesResponseSerializer;
@@ -44,21 +46,8 @@
 
 		// These are the same eight can* response types the DobInt broker handles for ids 4209 to
 		// 4216, but this broker holds its own instances.
-		private PMD40CanLiveInStartResponseSerializer canLiveInStartSerializer;
-
-		private PMD40CanLiveInStopResponseSerializer canLiveInStopSerializer;
-
-		private PMD40CanLiveOutStartResponseSerializer canLiveOutStartSerializer;
-
-		private PMD40CanLiveOutStopResponseSerializer canLiveOutStopSerializer;
-
-		private PMD40CanReqStartResponseSerializer canReqStartSerializer;
-
-		private PMD40CanReqStopResponseSerializer canReqStopSerializer;
-
-		private PMD40CanRspStartResponseSerializer canRspStartSerializer;
-
-		private PMD40CanRspStopResponseSerializer canRspStopSerializer;
+		// Element i serves message id FIRST_CAN_RESPONSE_ID + i, so the order must follow the ids.
+		private FrameworkBeanSerializer[] canResponseSerializers;
 
 		[LineNumberTable(new byte[] {
 			159, 172, 136, 107, 107, 107, 107, 107, 107, 107, 
@@ -80,14 +69,17 @@
 			refreshResponseSerializer = PMD40RefreshResponseSerializer.getInstance();
 			legacySubscribeResponseSerializer = PMD40LegacySubscribeResponseSerializer.getInstance();
 			legacySubscribeAllResponseSerializer = PMD40LegacySubscribeAllResponseSerializer.getInstance();
-			canLiveInStartSerializer = new PMD40CanLiveInStartResponseSerializer();
-			canLiveInStopSerializer = new PMD40CanLiveInStopResponseSerializer();
-			canLiveOutStartSerializer = new PMD40CanLiveOutStartResponseSerializer();
-			canLiveOutStopSerializer = new PMD40CanLiveOutStopResponseSerializer();
-			canReqStartSerializer = new PMD40CanReqStartResponseSerializer();
-			canReqStopSerializer = new PMD40CanReqStopResponseSerializer();
-			canRspStartSerializer = new PMD40CanRspStartResponseSerializer();
-			canRspStopSerializer = new PMD40CanRspStopResponseSerializer();
+			canResponseSerializers = new FrameworkBeanSerializer[]
+			{
+				new PMD40CanLiveInStartResponseSerializer(),
+				new PMD40CanLiveInStopResponseSerializer(),
+				new PMD40CanLiveOutStartResponseSerializer(),
+				new PMD40CanLiveOutStopResponseSerializer(),
+				new PMD40CanReqStartResponseSerializer(),
+				new PMD40CanReqStopResponseSerializer(),
+				new PMD40CanRspStartResponseSerializer(),
+				new PMD40CanRspStopResponseSerializer()
+			};
 		}
 
 		[LineNumberTable(new byte[]
@@ -99,10 +91,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual FrameworkBeanSerializer getSerializer(Cerealizable msg)
 		{
-			int num = msg.getHeader().getInt(BrokerConst.HDR_MSG_ID);
+			var header = msg.getHeader();
+			int num = header.getInt(BrokerConst.HDR_MSG_ID);
 			// The type header is stored as an object and cast here. Using both the type and the id
 			// lets one id be handled differently as a response or as an update.
-			Cerealizable.MessageType messageType = (Cerealizable.MessageType)msg.getHeader().getObject(BrokerConst.HDR_MSG_TYPE);
+			Cerealizable.MessageType messageType = (Cerealizable.MessageType)header.getObject(BrokerConst.HDR_MSG_TYPE);
+			// Streaming updates are the hot path, so they are matched before any response.
+			if (num == 24 && messageType == Cerealizable.MessageType.UPDATE)
+			{
+				return subscribeUpdateSerializer;
+			}
 			// Example: id 2112 with type RESPONSE returns the subscribe response serializer. Id
 			// 2112 with type UPDATE skips this block and, not being 24, ends in the log and null.
 			if (messageType == Cerealizable.MessageType.RESPONSE)
@@ -127,29 +125,13 @@
 					return subscribeResponseMultSerializer;
 				case 2116:
 					return unsubscribeResponseMultSerializer;
-				case 4209:
-					return canLiveInStartSerializer;
-				case 4210:
-					return canLiveInStopSerializer;
-				case 4211:
-					return canLiveOutStartSerializer;
-				case 4212:
-					return canLiveOutStopSerializer;
-				case 4213:
-					return canReqStartSerializer;
-				case 4214:
-					return canReqStopSerializer;
-				case 4215:
-					return canRspStartSerializer;
-				case 4216:
-					return canRspStopSerializer;
 				}
-			}
-			// A RESPONSE whose id has no case also reaches this line, but it fails the UPDATE test
-			// and goes on to the log.
-			if (messageType == Cerealizable.MessageType.UPDATE && num == 24)
-			{
-				return subscribeUpdateSerializer;
+				// The can* ids are consecutive, so they index the array directly. A RESPONSE with
+				// any other id goes on to the log.
+				if (num >= FIRST_CAN_RESPONSE_ID && num < FIRST_CAN_RESPONSE_ID + canResponseSerializers.Length)
+				{
+					return canResponseSerializers[num - FIRST_CAN_RESPONSE_ID];
+				}
 			}
 			string value = new java.lang.StringBuilder().append("Unable to locate a field server serializer for message: ").append(num).append(". Source: PMD40DownstreamBrokerField")
 				.toString();
